Artifact stat levels are only handled correctly if the data file lists each stat's levels in increasing threshold order, with every threshold a real number and each stat named once. Nothing checks this. Out-of-order levels make the level lookup stop early or land on the wrong level, and they can make the transmutation position jump straight to 1. A NaN threshold blocks every level after it. A stat that appears twice throws in the middle of loading and leaves the map half filled. Loading should accept such data and still give consistent levels.

Level lookup in this class depends on one assumption. `GetLevelIndex` starts at 0 and steps up only while the next threshold is at most the value. `TransmutationDataFromAmounts` takes the first threshold as the minimum and the last one as the maximum of the range. Both are correct only if each list is sorted by increasing `Threshold`. The comment on `StatsMap` says the lists are sorted, but `Load` just reads the levels in the order they appear in the stream and adds them.

Suppose a stat's levels are read with thresholds 0, 25 and 10. Today a value of 12 gives index 0, because 25 is not at most 12 and the loop stops there. A value of 30 gives index 2, a level whose threshold is 10. The range is 10 − 0 = 10, so a current value of 12 is clamped to a position of 1. If the same levels are sorted to 0, 10, 25, the value 12 gives index 1, the value 30 gives index 2, and the position of 12 is 12 / 25 = 0.48. If the last threshold is below the first, the range is negative, `range > 0f` is false, and every value reports a position of 1.

A NaN threshold causes a different failure. Every comparison with NaN is false, so with thresholds 0, NaN, 25 the loop can never get past the NaN. A value of 30 stays at index 0. A NaN level cannot be placed anywhere in an ordering, so I drop it during loading instead of trying to sort it. If a stat has only NaN levels, its list ends up empty. `GetLevels` already returns null for an empty list, and its caller then falls back to a level with `Amount` 1, so that case needs no extra handling.

The third weakness is `StatsMap.Add`. If the same stat name appears twice, it throws an ArgumentException after `StatsMap.Clear()` and after some stats have already been added. Because `Reload` loads into the existing instance, one bad file would leave the singleton half loaded. I use the indexer instead, so a repeated stat replaces the earlier entry and the last one in the stream wins. That matches how a reload replaces old data.

I do the normalisation once in `Load`, and not in `GetLevelIndex` or `GetLevels`. Sorting on every lookup would be wasteful. A copy in `GetLevels` would not break the way callers use these lists: `SingleSkillDescription` indexes the list it got from `GetLevels` with the index that `GetLevelIndex` finds in that same list. I write a small stable insertion sort and do not use `List.Sort`, because `List.Sort` is unstable. With equal thresholds, `GetLevelIndex` returns the last one, so equal levels must keep the order they were read in for the result to be predictable. The lists are short, so insertion sort costs nothing that matters.

The stored layout does not change. `Save` still writes the version, the count, and four fields per level. It will now write the normalised lists: sorted, without NaN levels, and with each stat once. Reading that data back gives the same map, which is the behaviour I want. `GetLevelIndex`, `GetLevels` and `TransmutationDataFromAmounts` keep their signatures. For data that is already sorted and clean, every result stays exactly as it is today.

The comments need to follow. The file header should say that `Load` sorts the levels, drops NaN thresholds and lets a repeated stat replace the earlier one. The `StatsMap` comment should say that the order is ensured by loading and not just assumed. The `GetLevelIndex` summary should say that it relies on that order.

A test should load a stream with thresholds 0, 25, 10 and check that the values 12 and 30 give indices 1 and 2 and that the value 12 gives a position of 0.48. It should check that thresholds 0, NaN, 25 turn into two levels, so that the value 30 gives index 1. It should check that two equal thresholds keep their file order, with the later one chosen. It should check that a stat written twice loads without throwing and keeps the second list. It should also check that a stat with only NaN levels makes `GetLevels` return null.

@@ -3,7 +3,9 @@
  * use of S. It maps a stat value to a level index, or to a 0–1 position within the stat's
  * threshold range. Reload loads again into the existing instance, and Load clears the map first,
  * so the new data replaces the old. Save and Load share one layout: version, stat count, then for
- * each stat its name, level count and four fields per level.
+ * each stat its name, level count and four fields per level. Load drops levels whose threshold is
+ * NaN, sorts the rest by increasing threshold (keeping equal thresholds in their read order) and
+ * lets a stat that appears again replace its earlier entry instead of failing halfway.
  */
 using UnityEngine;
 using System.IO;
@@ -47,7 +49,8 @@
 
     private byte version;
 
-    // Levels by stat (see SingleSkillDescription.Stat), in increasing thresholds
+    // Levels by stat (see SingleSkillDescription.Stat), in increasing thresholds; Load puts them
+    // in that order whatever order the data lists them in
     public Dictionary<string, List<StatLevel>> StatsMap = new Dictionary<string, List<StatLevel>>();
 
     private bool LoadData()
@@ -68,7 +71,8 @@
     /// <summary>
     /// Gives the index of the last level whose threshold is at most value, stepping up while the
     /// next threshold is still reached. Values below the first threshold give 0. With thresholds 0,
-    /// 10 and 25, value 12 gives 1, value 25 gives 2 and value -5 gives 0.
+    /// 10 and 25, value 12 gives 1, value 25 gives 2 and value -5 gives 0. Relies on the levels
+    /// being in increasing thresholds, as Load leaves them.
     /// </summary>
     public static int GetLevelIndex(List<StatLevel> levels, float value)
     {
@@ -116,6 +120,24 @@
         }
     }
 
+    // Drops levels whose threshold is not a number and puts the rest in increasing thresholds,
+    // keeping levels with equal thresholds in the order they were read
+    private static void normalizeLevels(List<StatLevel> levels)
+    {
+        levels.RemoveAll(level => float.IsNaN(level.Threshold));
+        for (int i = 1; i < levels.Count; i++)
+        {
+            StatLevel level = levels[i];
+            int j = i - 1;
+            while (j >= 0 && levels[j].Threshold > level.Threshold)
+            {
+                levels[j + 1] = levels[j];
+                --j;
+            }
+            levels[j + 1] = level;
+        }
+    }
+
     public void Load(BinaryReader reader)
     {
         byte loadedVersion = reader.ReadByte();
@@ -133,7 +155,9 @@
                 level.ATime = reader.ReadSingle();
                 levels.Add(level);
             }
-            StatsMap.Add(stat, levels);
+            normalizeLevels(levels);
+            // A stat listed again replaces the earlier entry
+            StatsMap[stat] = levels;
         }
     }
 }
